When monsters, enemy heroes, NPC heroes or copy heroes are taken out of battle, a queued object whose id is not registered stays in the removal queue indefinitely. If that id is registered again later, the leftover entry removes the newcomer from the battle and recycles the old object a second time. It can even make the battle believe all monsters are dead.

Each recovery pass should leave its queue empty, forget objects that are not registered, and never unregister or recycle anything on behalf of a different object that shares its id. Normal removals should behave as they do today.

The five recovery methods share one shape. Each walks its queue backward, asks whether the registry contains the queued object's id, and if so removes that key, hands the object to PoolManager or destroys it, and takes it off the queue. Nothing happens when the key is absent: there is no else branch, so the entry simply stays. The comments on recoveryMonster and recoveryNpc state this openly, the first saying the monster stays "for a later call".

I do not think there is a useful later call. An object that is queued for removal and not in its registry has most likely been removed already, so waiting cannot help it. What waiting does is leave a live reference to a recycled object in the list, ready to act whenever its id happens to match again. The queues are indexed collections that probably accept the same object twice, so a death handled twice is enough to create such a leftover.

The second weakness is that the check looks only at the key. ContainsKey says that something is registered under this id, not that the queued object is. For monsters the id can repeat, because createNpcMonster takes its flagId from the caller, and GameManager does pass its own value there. createNpc takes a caller's flagId too. A copy hero's uid is its owner's uid with "_copy" added, so two successive copies of one owner share a key.

Here is an example with values. Monster A has Id 7 and is queued twice. Under the present lines the backward walk reaches the later entry first: key 7 is found and removed, A goes to the pool, and that entry leaves the list. At the earlier entry key 7 is no longer there, so A stays queued. If monsterMap held only A, isAllMonsterDead becomes true, which is correct at that moment.

Now monster B, a different object, is registered under 7. On the next recoveryMonster call the leftover entry for A finds key 7, removes B from monsterMap, and gives A to the pool again. If B is the only monster, the count reaches 0 and isAllMonsterDead is set while B is still fighting. B is no longer in the map, and the pool may hold A twice, so it could hand one object to two spawns.

With the new lines the first pass releases A once and drops the second entry because 7 is no longer registered. The queue ends with a count of 0, so the later registration of B meets nothing. If A is queued again after B has taken 7, the lookup returns B, B is not A, and A's entry is dropped. B stays in the map, A is not released again, and the flag is not raised.

Both rules are needed, not just the identity test. A pool exists to reuse objects, so A itself probably comes back with a new id, say 12. A leftover entry for A would then read Id 12, find A under 12, and pass an identity test perfectly well, taking away a monster that has only just spawned. Emptying the queue on every pass prevents that, while the identity test covers an old object queued after its id has changed hands.

I considered refusing duplicates at the point where objects are queued. That would stop the simplest route into the problem, but not an object queued again after its first removal, since by then the list no longer contains it. It would also leave entries that never match sitting there. The recovery pass is where the registry and the queue meet, so that is where the decision belongs.

Patching the same two conditions into five loops would work, but five copies of a subtle rule will drift apart. Instead I write one private generic method, drainRecovery, which receives the queue, the registry, a way to read the key and a way to release the object. Monsters use Id, enemy and NPC heroes use flagId, and copy heroes use Uid. I give the type arguments explicitly, so a key property whose type merely converts to int or string still works, as it does in the present ContainsKey calls.

The comparison uses object.ReferenceEquals. Unity overloads equality on its objects so that a destroyed one equals null, and I want to know whether this is the same managed instance, not whether it is still alive. Inside a generic method constrained to class, a plain == would compare references anyway, but spelling it out keeps the intent clear to the next reader.

Order matters inside the loop. I take the entry off the queue before anything else, then remove the registry key, then release. Today the entry leaves the list only after the release, so an exception from the pool leaves behind an unregistered object that is still queued, exactly the leftover described above. Walking backward stays right: anything appended to the list during a release lands beyond the current position and waits for the next pass.

The all-dead flag needs care. At present recoveryMonster sets it only after a real removal brings the map to 0, so a call with an empty queue and an empty map leaves it alone. drainRecovery therefore returns how many objects it released, and recoveryMonster sets the flag only when that number is above 0 and the map is empty. recoveryNpcMonster ignores the result, so it still never touches the flag, as its comment promises.

One consequence deserves mention. An object that was never registered, but shares an id with one that was, is released today at the registered object's expense; afterwards it is only forgotten. For a copy hero that means its GameObject is not destroyed by this pass. I accept this, because such an object should not exist in normal play, and losing a valid registration is worse. The comments that say unmatched entries stay queued have to change with the behaviour.

A test should queue one registered monster twice and check that one pass releases it once, empties the queue and raises the flag. It should then register another monster under the same id, queue the old one, and check that the newcomer stays and the flag, reset beforehand, stays false. An idle pass over an empty map must not raise the flag either. The same duplicate and shared-id cases are worth repeating for enemy heroes, NPC heroes and copies, since each supplies its own key.

@@ -615,6 +615,37 @@
 		mIdStep = 1;
 	}
 
+	/// <summary>
+	/// Empties one removal queue and returns how many objects were released. An object is
+	/// unregistered and released only if the registry holds that same object under its key. Any
+	/// other entry (queued twice, already removed, or its key since taken by a newer object) is
+	/// dropped, so it cannot act on a later registration.
+	/// </summary>
+	private int drainRecovery<TKey, TItem>(List<TItem> queue, Dictionary<TKey, TItem> registry, Func<TItem, TKey> getKey, Action<TItem> release) where TItem : class
+	{
+		int released = 0;
+		// Walks backward so that RemoveAt does not shift entries still to be visited.
+		for (int i = queue.Count - 1; i >= 0; i--)
+		{
+			// The entry leaves the queue first, so a release that throws does not leave it behind.
+			TItem item = queue[i];
+			queue.RemoveAt(i);
+
+			TKey key = getKey(item);
+			TItem registered;
+			// ReferenceEquals, because Unity's own equality treats destroyed objects as null.
+			if (!registry.TryGetValue(key, out registered) || !object.ReferenceEquals(registered, item))
+			{
+				continue;
+			}
+
+			registry.Remove(key);
+			release(item);
+			released++;
+		}
+		return released;
+	}
+
 	public int getCurMonsterNum()
 	{
 		return monsterMap.Count;
@@ -653,24 +684,16 @@
 	}
 
 	/// <summary>
-	/// Walks backward so that RemoveAt does not shift entries still to be visited. A queued monster
-	/// whose Id is not in monsterMap stays in the queue for a later call.
+	/// Returns the queued monsters to PoolManager and empties the queue; a queued monster that is
+	/// not the one registered under its Id is dropped. isAllMonsterDead is set only when this call
+	/// removed the last registered monster.
 	/// </summary>
 	public void recoveryMonster()
 	{
-		for (int i = preRecMonster.Count - 1; i >= 0; i--)
-		{
-			if (monsterMap.ContainsKey(preRecMonster[i].Id))
-			{
-				monsterMap.Remove(preRecMonster[i].Id);
-
-				PoolManager.Instance.RecoveryMonster(preRecMonster[i]);
-				preRecMonster.RemoveAt(i);
-				if (monsterMap.Count == 0)
-				{
-					isAllMonsterDead = true;
-				}
-			}
+		int released = drainRecovery<int, Monster>(preRecMonster, monsterMap, m => m.Id, m => PoolManager.Instance.RecoveryMonster(m));
+		if (released > 0 && monsterMap.Count == 0)
+		{
+			isAllMonsterDead = true;
 		}
 	}
 
@@ -735,16 +758,7 @@
     /// </summary>
     public void recoveryEnemyHero()
 	{
-		for (int i = preRecEnemyHero.Count - 1; i >= 0; i--)
-		{
-			if (enemyHeroMap.ContainsKey(preRecEnemyHero[i].flagId))
-			{
-				enemyHeroMap.Remove(preRecEnemyHero[i].flagId);
-
-				PoolManager.Instance.RecoveryHero(preRecEnemyHero[i]);
-				preRecEnemyHero.RemoveAt(i);
-			}
-		}
+		drainRecovery<int, HeroController>(preRecEnemyHero, enemyHeroMap, hc => hc.flagId, hc => PoolManager.Instance.RecoveryHero(hc));
 	}
 
     public Monster createNpcMonster(int flagId, int mId, int posId,bool isBoss,string belongUid="")
@@ -797,15 +811,7 @@
 	/// </summary>
 	public void recoveryNpcMonster()
 	{
-		for (int i = preRecMonster.Count - 1; i >= 0; i--)
-		{
-			if (monsterMap.ContainsKey(preRecMonster[i].Id))
-			{
-				monsterMap.Remove(preRecMonster[i].Id);
-				PoolManager.Instance.RecoveryMonster(preRecMonster[i]);
-				preRecMonster.RemoveAt(i);
-			}
-		}
+		drainRecovery<int, Monster>(preRecMonster, monsterMap, m => m.Id, m => PoolManager.Instance.RecoveryMonster(m));
 	}
 
 	public NpcHero createNpc(int flagId, string belongUid, Npc belongNpc = null)
@@ -830,19 +836,11 @@
 	}
 
 	/// <summary>
-	/// Backward drain keyed by flagId; a queued NPC that is not in npcMap stays queued.
+	/// Backward drain keyed by flagId; a queued NPC that is not in npcMap is dropped.
 	/// </summary>
 	public void recoveryNpc()
 	{
-		for (int i = preRecNpcHero.Count - 1; i >= 0; i--)
-		{
-			if (npcMap.ContainsKey(preRecNpcHero[i].flagId))
-			{
-				npcMap.Remove(preRecNpcHero[i].flagId);
-				PoolManager.Instance.RecoveryNpc(preRecNpcHero[i]);
-				preRecNpcHero.RemoveAt(i);
-			}
-		}
+		drainRecovery<int, NpcHero>(preRecNpcHero, npcMap, npc => npc.flagId, npc => PoolManager.Instance.RecoveryNpc(npc));
 	}
 	/// <summary>
 	/// New HeroControllers waiting to replace old ones, keyed by uid; realChangeHeroUpdate performs
@@ -920,16 +918,7 @@
 	/// </summary>
 	public void recoveryCopyHero()
 	{
-		for (int i = preRecCopyHero.Count - 1; i >= 0; i--)
-		{
-			if (heroMaps.ContainsKey(preRecCopyHero[i].Uid))
-			{
-				heroMaps.Remove(preRecCopyHero[i].Uid);
-
-				GameObject.Destroy(preRecCopyHero[i].gameObject);
-				preRecCopyHero.RemoveAt(i);
-			}
-		}
+		drainRecovery<string, HeroController>(preRecCopyHero, heroMaps, hc => hc.Uid, hc => GameObject.Destroy(hc.gameObject));
 	}
 	/// <summary>
 	/// Each copy is linked both ways with its owner, gets "_copy" added to its uid so it does not
